The bot tests only check what a bot does when nobody touches the screen. The blocker is asserted only once the bot has already answered, and the only tap tested is the one that ends the turn. Nothing shows that a human tap during the bot's turn is harmless. Such a tap could stop the bot's die, close its card, pass the turn or apply a card twice.

I want tests that pin down the intended behaviour while a bot plays:

- Its die cannot be tapped.
- The UI is blocked from the start of its turn.
- Taps on the blocker while its die spins, or while its chance card is open, change nothing. The bot still lands where its die says, answers once, and closes its chance card on its own schedule.

Today each bot test drives the same opening through AnnThenRobo. Ann and Robo are set up from the menu, Ann types a move to cell 8, and the helper returns as soon as the current player is no longer human. From there the tests wait for the bot to finish by itself. The first test checks botUIBlocker and botUIInGameBlocker, but only after the bot's answer is up. The single "click BotBlocker" in the file is the tap that is meant to end the turn. So nothing checks the stretch before that point, while the die spins and while a card is open.

Those are the moments a real player is most likely to tap. The human's own die is recognised by AnnsDie: the current player is human, moveAllowed is false, and the die's Collider is enabled, which is what lets her tap it. For a bot, the die "stops by itself", per the existing comment. The counterpart should therefore be a spinning die whose Collider is disabled, so no tap can stop it early.

I add a small predicate next to AnnsDie that describes the bot's die the same way: the current player is not human, moveAllowed is false, and the Collider is disabled. Waiting for it with Until fits the file's polling style better than asserting it right after AnnThenRobo. The die may need a frame or two after the turn changes before it is actually spinning. A one-shot assert would then depend on timing rather than on behaviour.

I weighed making AnnThenRobo itself wait for the bot's die. That would change what every caller gets back, and each test may want to act at a different moment. I leave the helper alone. Instead, the question-card test and the chance-card test each wait for the bot's die right after the opening. That way both of those tests show the die is out of the human's reach before the rest of the test runs.

The first new test taps the blocker twice while the bot's die spins. Before tapping, it asserts that botUIBlocker is already active. If the blocker only appeared once the bot answered, a tap during the spin could reach the table below, and that is exactly the gap.

After the taps, the turn must still be Robo's. Once the card shows its correct stripe, the die must have landed on 1, because seedRand is a Die built with roboFace 1. The database must also hold exactly one answer. I count rows with "SELECT COUNT(*) FROM playerAnswer" and compare against "1": an extra tap must not produce a second answer. The rest of the turn then proceeds as in the existing test: after "wait 5" the card is still open and the turn unchanged, and only the deliberate tap hands the die back to Ann.

The second new test covers the chance card at cell 2. The existing chance test says the bot closes it after two seconds. What is not covered is a tap on the blocker while the panel is up, which could close it early or apply it twice. So the test:

- waits for panelChance to open;
- asserts the blocker is active, then taps it;
- waits one second and asserts the panel is still open and Robo still has the turn;
- waits for Ann's die and asserts the panel closed.

The sticker count must still be exactly one, since the card gives a bonus. Two stickers would mean the tap re-ran the card.

With the current code, a run with roboFace 1 simply waits for the correct stripe, finds waypoint 1, and ends through the tap. No check ever covers the spin. With the new tests, the same seed first requires the bot's die with a disabled Collider and an active blocker. Then it requires that two early taps leave the turn with Robo, that he lands on 1, and that the answer count is 1. With roboFace 2, the present test times the panel and checks cell 2 and the single sticker, but with no tap. The new test adds that a tap as the card opens leaves it open one second later, and that the backpack still holds a single sticker at the end after that tap.

The album test stays as it is. Filling Robo's album happens after AnnThenRobo returns, while his die is already rolling, and waiting there for the bot's die adds nothing. No existing assertion is dropped or loosened. The original tests still check the answer stored for Robo's player id, the five-second wait, the blocker tap, the two-second chance close, and the album that opens and closes.

@@ -9,6 +9,12 @@
     static bool AnnsDie(GameManager gm)
     {
         return gm.currentPlayer != null && gm.currentPlayer.ishuman && !gm.cubeGenerator.moveAllowed && gm.cubeGenerator.GetComponent<Collider>().enabled;
+    }
+
+    // A bot's die spins by itself: its collider is off, so no tap can stop it.
+    static bool RobosDie(GameManager gm)
+    {
+        return gm.currentPlayer != null && !gm.currentPlayer.ishuman && !gm.cubeGenerator.moveAllowed && !gm.cubeGenerator.GetComponent<Collider>().enabled;
     }
 
     // From the menu, Ann and Robo (his plate's avatar clicked to the computer: boy, girl, computer) start a main-line game;
@@ -31,6 +37,7 @@
         GameManager gm = AnnThenRobo(run, 1);
         Player robo = gm.currentPlayer;
         CardUI card = gm.uiManager.card;
+        Until(run, RobosDie);
         // Its die stops by itself; the card of cell 1 opens and the bot presses an answer.
         Until(run, g => card.correctStripe.gameObject.activeInHierarchy);
         Assert.Equal(1, robo.waypoint.number);
@@ -48,11 +55,37 @@
     }
 
     [Fact]
+    public void TapsWhileABotsDieSpinsNeitherStopItNorAnswerForIt()
+    {
+        string dir = NewDir();
+        CommandRunner run = AtMenu(dir);
+        GameManager gm = AnnThenRobo(run, 1);
+        Player robo = gm.currentPlayer;
+        CardUI card = gm.uiManager.card;
+        Until(run, RobosDie);
+        Assert.True(gm.botManager.botUIBlocker.activeSelf);
+        run.Execute("click BotBlocker");
+        run.Execute("click BotBlocker");
+        Assert.Same(robo, gm.currentPlayer);
+        // The die still lands where it was seeded and the bot answers once.
+        Until(run, g => card.correctStripe.gameObject.activeInHierarchy);
+        Assert.Equal(1, robo.waypoint.number);
+        Assert.Equal("1", Sql(dir, "SELECT COUNT(*) FROM playerAnswer"));
+        run.Execute("wait 5");
+        Assert.Same(robo, gm.currentPlayer);
+        Assert.True(card.gameObject.activeSelf);
+        run.Execute("click BotBlocker");
+        Until(run, AnnsDie);
+        Assert.False(card.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ABotClosesItsChanceCardAfterTwoSecondsAndPassesTheTurn()
     {
         CommandRunner run = AtMenu();
         GameManager gm = AnnThenRobo(run, 2);
         Player robo = gm.currentPlayer;
+        Until(run, RobosDie);
         Until(run, g => g.uiManager.panelChance.gameObject.activeSelf);
         Assert.Equal(2, robo.waypoint.number);
         run.Execute("wait 1.5");
@@ -60,6 +93,23 @@
         Until(run, AnnsDie);
         Assert.False(gm.uiManager.panelChance.gameObject.activeSelf);
         Assert.Single(robo.backpack.stickers);   // cell 2's card: GetBonus
+    }
+
+    [Fact]
+    public void ATapOnTheBlockerNeitherClosesABotsChanceCardEarlyNorAppliesItTwice()
+    {
+        CommandRunner run = AtMenu();
+        GameManager gm = AnnThenRobo(run, 2);
+        Player robo = gm.currentPlayer;
+        Until(run, g => g.uiManager.panelChance.gameObject.activeSelf);
+        Assert.True(gm.botManager.botUIBlocker.activeSelf);
+        run.Execute("click BotBlocker");
+        run.Execute("wait 1");
+        Assert.Same(robo, gm.currentPlayer);
+        Assert.True(gm.uiManager.panelChance.gameObject.activeSelf);
+        Until(run, AnnsDie);
+        Assert.False(gm.uiManager.panelChance.gameObject.activeSelf);
+        Assert.Single(robo.backpack.stickers);
     }
 
     [Fact]
